The sink only publishes a value once calls to set it have stopped for the full interval. A source that keeps changing, such as a transport state that flips every few hundred milliseconds, pushes the tick back again and again. Listeners then see nothing new until the burst ends, which may be never.

Callers should be able to give an optional upper bound on how long a pending value may wait before it is published, even while updates continue. Code that constructs the sink with only an interval must keep its current behaviour.

Today `SetValue` stores the incoming value in `_newValue`, then calls `_timer.Stop()` and `_timer.Start()`. The comment there says outright that this restarts the full interval, so a burst of sets keeps pushing the tick back. `_timer_Tick` is the only place a pending value moves into `_value` and raises PropertyChanged, apart from the very first change, which is raised at once. The result is a pure trailing-edge debounce with no ceiling. If sets keep arriving closer together than `_interval`, the tick never fires and `Value` stays stale for as long as the stream lasts.

I want a second, optional limit measured from the moment a value first becomes pending. Once that much time has passed, the pending value is published even if sets are still arriving. Inside the limit the quiet-interval debounce still applies. Zero means no cap, which is exactly the current behaviour. The existing one-argument constructor chains to the new two-argument constructor with a cap of zero, so `new ModeratedPropertySink<string>(1000)` in the renderer control compiles and behaves as before. A negative cap makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException.

To track the window I keep a `_pending` flag and a `_pendingSince` timestamp taken from DateTime.UtcNow. I use UtcNow so that a local clock shift does not distort the elapsed time. The flag is set on the first set after a tick and cleared in `_timer_Tick` right after it stops the timer. That way every publication, whether from the timer or forced, opens a fresh window for the next burst.

The code offers another route: a second DispatcherTimer that runs the whole maximum delay and flushes when it fires. I do not take it. Two timers on the dispatcher need to cancel each other and be kept in step. Instead, each time `SetValue` restarts the single timer, it sets the timer's Interval to the smaller of `_interval` and the time left in the window. If nothing is left, it calls `_timer_Tick` directly, which stops the timer, clears the flag and publishes if the value differs. The timer then always aims for the earlier of "quiet for interval" and "cap reached". When the cap is zero the interval set before each Start is just `_interval`, as the constructor set it, so uncapped instances time exactly as now.

Several edge cases need checking. The "minor optimization" early return fires when the same value arrives again. It does not touch the timer or the window, which is right, since nothing new is pending. The first-change path still raises at once and then falls through to the pending logic. So the first value also opens a window and starts the timer, and that tick finds `_value` equal to `_newValue` and raises nothing, just as today. A cap smaller than the interval is allowed. It simply means even a single set waits no longer than the cap, and I state this in the constructor's summary. Everything still runs on the application dispatcher, so the shared fields need no locking, because `SetValue` and the tick run on the same thread. That assumes callers set values from the UI thread, which the DispatcherTimer design already implies.

Take interval 1000 and cap 3000, with sets of alternating values every 500 ms starting at t = 0. Under the present lines the set at 0 raises immediately, and after that nothing is raised until 1000 ms after the last set. Under the new lines the window opens at 0. At 2500 only 500 ms remain, so the timer is armed for 500 ms. Around 3000 the pending value is published, either by that tick or by a set that finds no time left and publishes directly. The next set opens a new window.

With the same interval but no cap, a single set of "PLAYING" after the first value waits 1000 ms and is then published, as today. A reversal back to the old value before the tick still raises nothing, because the tick compares against `_value`.

I also expose a read-only `MaxDelay` next to `Value`, so callers can see which policy an instance uses. The tick's summary and the restart comment in `SetValue` both now describe the cap, because left unchanged they would be false for capped instances.

A test should pin down three things. First, with a cap of zero, continuous sets never raise after the first until they stop. Second, with a cap, a continuous stream raises at least once per cap window and carries the latest value. Third, after a forced publish the next burst gets a fresh window rather than publishing immediately. A negative cap should throw.

@@ -14,11 +14,28 @@
         T _value;
         T _newValue;
         int _interval;
+        int _maxDelay;
+        bool _pending;
+        DateTime _pendingSince;
         DispatcherTimer _timer;
         
         public ModeratedPropertySink(int interval)
+            : this(interval, 0)
         {
+        }
+
+        /// <summary>
+        /// maxDelay caps, in milliseconds, how long a pending value may wait from its first SetValue
+        /// before it is raised, even while sets keep arriving. 0 means no cap. A cap below interval
+        /// means even a single set waits no longer than the cap.
+        /// </summary>
+        public ModeratedPropertySink(int interval, int maxDelay)
+        {
+            if (maxDelay < 0)
+                throw new ArgumentOutOfRangeException("maxDelay");
+
             _interval = interval;
+            _maxDelay = maxDelay;
             _timer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
             _timer.Interval = TimeSpan.FromMilliseconds(interval);
             _timer.Tick += new EventHandler(_timer_Tick);
@@ -32,14 +49,20 @@
             get { return _value; }
         }
 
+        public int MaxDelay
+        {
+            get { return _maxDelay; }
+        }
+
         bool fFirstValueChange = true;
         /// <summary>
-        /// Runs once after interval milliseconds pass with no SetValue. It raises only if the
-        /// pending value differs from the current one.
+        /// Runs once after interval milliseconds pass with no SetValue, or earlier when maxDelay is
+        /// reached. It raises only if the pending value differs from the current one.
         /// </summary>
         void _timer_Tick(object sender, EventArgs e)
         {
             _timer.Stop();
+            _pending = false;
 
             if (!Equals(_value, _newValue))
             {
@@ -69,9 +92,27 @@
             // Don't want to step on our toes
             _newValue = val;
 
+            if (!_pending)
+            {
+                _pending = true;
+                _pendingSince = DateTime.UtcNow;
+            }
+
             // Stop followed by Start restarts the full interval, so a burst of sets keeps pushing
-            // the tick back.
+            // the tick back, but never past maxDelay from the first pending set when a cap is given.
             _timer.Stop();
+            double wait = _interval;
+            if (_maxDelay > 0)
+            {
+                double remaining = _maxDelay - (DateTime.UtcNow - _pendingSince).TotalMilliseconds;
+                if (remaining <= 0)
+                {
+                    _timer_Tick(_timer, EventArgs.Empty);
+                    return;
+                }
+                wait = Math.Min(wait, remaining);
+            }
+            _timer.Interval = TimeSpan.FromMilliseconds(wait);
             _timer.Start();
         }
     }
